The RalsaNor tests check `set_market` only with "SZ". A filter that always let `.SZ` codes through, or dropped `.SH` codes whatever the market, would still pass. Please cover the other market too, so that setting "SH" is shown to keep the `.SH` tick and drop the `.SZ` one.

Likewise, `load_table1` is compared with `load_table` for only one small table. Please run that comparison on a second table as well, one with a single row whose close is fractional. It should show that row and column counts and per-cell types still agree.

The set_market test subscribes to ticks for A.SH and B.SZ after calling `r.set_market("SZ")`. It then replays one tick of each and asserts that the only line starting with "tick" is the B.SZ one, with the clock shown as 93001000. That proves something is filtered. It does not prove the filter follows the argument. An implementation that hard-codes the SZ exchange, or always rejects codes ending in ".SH", passes the test unchanged. The gap is in the test data, not in the assertions, so the fix is to vary the input.

I will make the test a Theory with the market and the expected tick line as parameters. The "SZ" row keeps today's expected string exactly: "tick B.SZ 20240102 93001 2 clock 20240102 93001000". The new "SH" row expects "tick A.SH 20240102 93000 1 clock 20240102 93000000". That follows the shape the existing line shows: code, date, replay time, price, then the clock with three zero digits for milliseconds. The CSV row for A.SH has time 93000 and price 1, so the clock should read 93000000. The summary comment speaks only of SZ and of 93001 becoming 93001000, so I will reword it to cover both markets and both clock values.

I keep the method name. It already describes the behaviour in general terms, and renaming it gains nothing. The body changes in only two spots. `r.set_market` takes the parameter, and the assertion wraps the parameter in a one-element array, as it wraps the literal today. The `Where(c => c.StartsWith("tick"))` selection stays as it is, so non-tick callbacks still don't matter to this test.

For the "SH" row, the CSV passed to Porter.run is unchanged. It still has the A.SH tick at 93000 and the B.SZ tick at 93001. Under SZ the filtered sequence is just the B.SZ line. Under SH it should be just the A.SH line. If the filter were broken in the "always SZ" way, the SH row would yield the B.SZ line and fail. If the filter ignored the market entirely, both rows would yield two tick lines and fail. That is the discrimination the single Fact lacked.

The load_table1 test has a similar weakness. It checks one two-row table and then asserts that `text(table1)` equals `text(table)`. With one input, a `load_table1` that special-cased that shape, for example by copying rows without recomputing `nrow` or by inheriting a column type from the first row, could slip through. A second table with one row and a fractional close gives a different nrow, 1 instead of 2. It also gives a Float64 close in the last and only row, whereas today's last row has an Int64 close.

So this test also becomes a Theory, parameterised by the CSV contents and the expected rendering. The first row of data is today's CSV and today's expected string, copied verbatim, so no existing check is loosened. The second row is "code,date,close\nC.SH,20240104,0.25\n". Following the rule the existing comment states, that types are judged per cell, it should render as "1x3: 3 code=C.SH:DFT_Str,date=20240104:DFT_Int64,close=0.25:DFT_Float64". Porter.run still writes "daily.csv" and both loads still ask for "daily", so the table name and the empty filter arguments stay the same. Both return-code assertions still expect 0.

One detail is where the per-cell comment lives. Today it sits above the inline expected string and explains why close flips between Float64 and Int64 within one table. Once the expected strings move into InlineData, that comment would sit above an `Assert.Equal(expected, text(table))` that no longer shows any types. I will move the explanation into a summary on the method, where it describes both data rows. The remaining inline code keeps the Porter.run call, the two return-code assertions, the `text` helper and the two equality assertions on its output.

Edge cases I am deliberately not adding: an empty market string, a table with only a header, or a missing table. The current lines say nothing about what those should return. Inventing return codes or row counts there would be guessing rather than pinning down behaviour. The two new data rows rest only on formats and rules the existing assertions already establish.

@@ -40,37 +40,47 @@
         }
 
         /// <summary>
-        /// With the market set to SZ the A.SH subscription yields no tick; the clock shows the
-        /// replay time with milliseconds appended, so 93001 becomes 93001000.
+        /// With the market set to SZ the A.SH subscription yields no tick, and with it set to SH
+        /// the B.SZ subscription yields none; the clock shows the replay time with milliseconds
+        /// appended, so 93001 becomes 93001000 and 93000 becomes 93000000.
         /// </summary>
-        [Fact]
-        public void set_market_keeps_only_the_codes_of_that_market()
+        [Theory]
+        [InlineData("SZ", "tick B.SZ 20240102 93001 2 clock 20240102 93001000")]
+        [InlineData("SH", "tick A.SH 20240102 93000 1 clock 20240102 93000000")]
+        public void set_market_keeps_only_the_codes_of_that_market(string market, string expected)
         {
             Recorder s = new Recorder();
             s.on_init_do = r =>
             {
-                r.set_market("SZ");
+                r.set_market(market);
                 r.sub_ticks("A.SH");
                 r.sub_ticks("B.SZ");
             };
             Porter.run("ticks.csv", Porter.ticks + "A.SH,20240102,93000,1,1\nB.SZ,20240102,93001,2,1\n");
-            Assert.Equal(new[] { "tick B.SZ 20240102 93001 2 clock 20240102 93001000" }, s.calls.Where(c => c.StartsWith("tick")));
+            Assert.Equal(new[] { expected }, s.calls.Where(c => c.StartsWith("tick")));
         }
 
-        [Fact]
-        public void load_table1_returns_the_same_rows_as_load_table()
+        /// <summary>
+        /// Types are judged per cell, not per column: close is Float64 for 10.5 but Int64 for 20,
+        /// and each row lists its own column count first. A one-row table with a fractional close
+        /// checks that row count and types still agree between the two loaders.
+        /// </summary>
+        [Theory]
+        [InlineData("code,date,close\nA.SH,20240102,10.5\nB.SZ,20240102,20\n",
+            "2x3: 3 code=A.SH:DFT_Str,date=20240102:DFT_Int64,close=10.5:DFT_Float64 | " +
+            "3 code=B.SZ:DFT_Str,date=20240102:DFT_Int64,close=20:DFT_Int64")]
+        [InlineData("code,date,close\nC.SH,20240104,0.25\n",
+            "1x3: 3 code=C.SH:DFT_Str,date=20240104:DFT_Int64,close=0.25:DFT_Float64")]
+        public void load_table1_returns_the_same_rows_as_load_table(string csv, string expected)
         {
             Recorder s = new Recorder();
-            Porter.run("daily.csv", "code,date,close\nA.SH,20240102,10.5\nB.SZ,20240102,20\n");
+            Porter.run("daily.csv", csv);
             DataTable table, table1;
             Assert.Equal(0, s.load_table("daily", "", "", "", "", "", out table));
             Assert.Equal(0, s.load_table1("daily", "", "", "", "", "", out table1));
             Func<DataTable, string> text = t => t.nrow + "x" + t.ncol + ": " + string.Join(" | ", t.rows.Select(row =>
                 row.ncol + " " + string.Join(",", row.fields.Select(f => f.name + "=" + f.value + ":" + f.type))));
-            // Types are judged per cell, not per column: close is Float64 for 10.5 but Int64 for
-            // 20, and each row lists its own column count first.
-            Assert.Equal("2x3: 3 code=A.SH:DFT_Str,date=20240102:DFT_Int64,close=10.5:DFT_Float64 | " +
-                "3 code=B.SZ:DFT_Str,date=20240102:DFT_Int64,close=20:DFT_Int64", text(table));
+            Assert.Equal(expected, text(table));
             Assert.Equal(text(table), text(table1));
         }
     }
